Applying this text-column filter leaves no trace. When a grid ends up narrowed wrongly or not at all, nothing shows which column was filtered, what values were picked, or whether the filter was skipped because nothing was selected or no items were ever built. Debug output should show this.

Right now OnAppearing builds Items from PaginaGrid.DataSource, keeping one entry per distinct value. AplicarFiltro then narrows DataSourceFiltrado to the selected values, or it does nothing when Valores is null or empty. Both paths are silent. Valores returns null when Items is null or empty, so a filter whose OnAppearing never ran looks the same as one where the user simply picked nothing. Blank cells keep their raw text as Valor, so a pick like "  " is easy to miss when reasoning about why rows vanished.

I want System.Diagnostics.Debug.WriteLine. The file has no logger of its own. I call it fully qualified, so no new using is needed. Debug.WriteLine is conditional on DEBUG, so the whole call is removed from release builds, arguments included. That makes it fine to count the selected items or join the values inside the message. Throwing an exception or raising an event would change behaviour for callers, and the change must not do that.

The message gets logged in two places. The first is at the end of OnAppearing, after Items is built or reused, with the item count and how many are selected. The second is in AplicarFiltro: on the applied path I log the values, and in a new else branch I log why nothing was narrowed. That branch tells a null Valores apart from an empty one. Each value is wrapped in quotes so blank values such as "  " stay visible. The else branch reads Valores again, but only in debug builds, and the filtering logic and the existing comments are untouched. DataSourceFiltrado is not enumerated for a row count, because that would force the deferred query early.

For example, with Campo "Cidade", Items holding "A" and "B", and only "B" selected, AplicarFiltro today prints nothing. After the change it prints `GridViewFiltroTexto[Cidade]: filtering on 1 value(s): "B"`. With nothing selected it prints `GridViewFiltroTexto[Cidade]: no value selected, filter skipped`. If Items was never built it prints the message that no items exist. In every case DataSourceFiltrado ends up exactly as before. A test should pin down that the filtered result is unchanged in all three cases.

@@ -76,6 +76,8 @@
                      .Distinct
                      (new GridViewFilterEscolherItemEquals())
                     );
+            // Debug-only trace of what the chooser will offer for this column.
+            System.Diagnostics.Debug.WriteLine($"GridViewFiltroTexto[{Campo}]: {Items.Count} distinct value(s), {Items.Count(l => l.Selecionado)} selected");
         }
         public void Popular()
         {
@@ -103,6 +105,15 @@
                 // This chains onto the current DataSourceFiltrado, so it narrows whatever earlier
                 // filters left, and cells are compared by their string form.
                 PaginaGrid.DataSourceFiltrado = PaginaGrid.DataSourceFiltrado.Where(l => valores.Contains(l[Campo].ToString()));
+                // Values are quoted so blank picks such as "  " stay visible in the trace.
+                System.Diagnostics.Debug.WriteLine($"GridViewFiltroTexto[{Campo}]: filtering on {valores.Length} value(s): {string.Join(", ", valores.Select(v => $"\"{v}\""))}");
+            }
+            else
+            {
+                // Say why nothing was narrowed: a null Valores means Items is empty or was never built.
+                System.Diagnostics.Debug.WriteLine(Valores == null
+                    ? $"GridViewFiltroTexto[{Campo}]: no items (OnAppearing has not run or the column has no rows), filter skipped"
+                    : $"GridViewFiltroTexto[{Campo}]: no value selected, filter skipped");
             }
         }
         public void LimparFiltro()
